When a character moves from one animation to the next, the sound of the previous animation is always cut dead, so tails and fades authored in FMOD are never heard. Let a character opt in to having the interrupted sound fade out, with existing characters sounding the same.

On a "Start" animation event the component stops whatever sits in currentActiveSound and then plays the sound named after the new animation. The stop goes through StopSound, which always passes FMOD.Studio.STOP_MODE.IMMEDIATE, so a release envelope or reverb tail on the outgoing event has no chance to play. For a short grunt that hardly matters, but for a long roar or a sustained attack it is an audible chop at the animation change.

FMOD already has the right tool: ALLOWFADEOUT ends the event through its authored release. I make it a per-character inspector flag that is off by default, because some sounds are probably meant to be cut hard and characters already set up should not change. Switching StopSound over for everyone would be simpler, but it would also affect any stop made when the character goes away, where a lingering tail is probably unwanted. So StopSound gets an optional argument that defaults to the immediate stop, and only the Start case passes the flag.

Calling release straight after a fading stop is fine, since FMOD keeps a released instance until it has actually stopped. The consequence is that currentActiveSound then holds the new sound, so nothing here can cut the old tail any more, and two sounds can overlap briefly. The comment in the Start case promises at most one living sound, so it has to be reworded. ZaldezoCharacterSounds extends this class and relies on OnSelfEvent and TryPlayCharacterSound, whose signatures stay as they are.

Take "roar" still sounding when "idle" starts. Today roar is stopped with IMMEDIATE and idle is requested. With the flag off that is exactly what still happens; with it on, roar is stopped with ALLOWFADEOUT and rings out under idle. A test should pin down the stop mode for both flag values on a Start event, and that StopSound without the second argument still stops immediately.

@@ -20,6 +20,10 @@
     public string packId;
 
     public List<string> oneShotEvents;
+
+    [Header("Start Sounds")]
+    [Tooltip("Let the previous animation's sound fade out when the next one starts, instead of cutting it off.")]
+    public bool fadeOutInterruptedSound;
 
     private AudioEventInstance currentActiveSound;
 
@@ -77,11 +81,15 @@
         return DorvinoAudioHelper.TryPlaySoundWithID(soundEventID, gameObject);
     }
 
-    private void StopSound(AudioEventInstance savedEvent)
+    /// <summary>
+    /// Stops and releases the sound. With allowFadeout the event plays out its authored release
+    /// first, and FMOD frees the instance once it has gone silent.
+    /// </summary>
+    private void StopSound(AudioEventInstance savedEvent, bool allowFadeout = false)
     {
         if (savedEvent.isValid())
         {
-            savedEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            savedEvent.stop(allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
             savedEvent.release();
             savedEvent.clearHandle();
         }
@@ -115,9 +123,10 @@
                     break;
 
                 case "Start":
-                    // Stopping first keeps at most one animation-long sound alive; the returned
-                    // instance replaces the old one.
-                    StopSound(currentActiveSound);
+                    // Stopping first keeps at most one animation-long sound alive, apart from the
+                    // tail of the old one when fadeOutInterruptedSound is set. The returned instance
+                    // replaces the old one, so that tail is no longer tracked.
+                    StopSound(currentActiveSound, fadeOutInterruptedSound);
                     currentActiveSound = TryPlayCharacterSound(animName);
                     break;
 
